When the shipping-mark export test fails after the workbook is written, the .xlsx it exported stays behind in the temp folder. This happens whether the reported message is wrong or a cell is missing. Each failing run uses a new name, so the leftovers pile up. The exported file should be gone when the test ends, pass or fail, with every existing check kept.

The test builds a temp path from a fresh GUID, lets the export write to it inside Ui.Run, opens the workbook with ExcelPackage, looks for two texts and then calls File.Delete(file) as its last statement. That delete is only reached when everything before it succeeds. Nothing else in the method removes the file, and because the name is new each time, a later run cannot overwrite an old leftover either.

There are two ways to miss the delete. Suppose the captured message says one row instead of "导出成功，共 2 行！": the Assert.Equal on modal.Messages throws, Ui.Run presumably passes the failure on to the test, and neither the ExcelPackage block nor the delete runs. Or suppose the message is right but "Bluesky Logistics Ltd" is not among the cells: Assert.Contains throws, the using block disposes the package, and the delete is still skipped. In both cases zf-<guid>.xlsx remains in the temp folder. With a finally around both stages, each of these inputs still fails the test with the same assertion, but File.Delete runs on the way out.

Guarding only the reading of the workbook would be simpler, yet it covers just the second case, since the message is asserted while the form is still open and the file probably exists by then. The protected region therefore has to include the Ui.Run call. I could wrap the entire lambda in a try, but that pushes the whole form-driving body one level deeper for no gain. Holding that body in a local Action called export lets it stay at its present depth, and the try then reads as two short steps: run the export, check the workbook. I call it through a small lambda, so Ui.Run keeps receiving the same sort of argument it gets now.

The order of disposal matters. The ExcelPackage using block sits inside the try, so the package is closed before the finally is reached and should not be holding the file when it is deleted. If the test fails before anything is exported, the path does not exist, and File.Delete does nothing for a missing file in an existing directory, so the original failure is not replaced by a cleanup error. Building the path and defining export can stay outside the try, because neither creates a file.

No expectation changes: the message, the number and the customer name are checked with the same values and in the same order. I see no need for a separate test of the cleanup. To confirm it by hand, it is enough to alter the expected message and then, separately, one expected cell text, and to check each time that the test fails on that assertion and no new .xlsx is left in the temp folder.

@@ -355,7 +355,9 @@
         {
             // A GUID-named path, so the export never meets an existing file.
             string file = Path.Combine(Path.GetTempPath(), "zf-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            Ui.Run(() =>
+            // Only defined here; it runs inside the try below, so a failure in it still deletes
+            // the file.
+            Action export = () =>
             {
                 using (Modal modal = new Modal())
                 using (frmAbnormalManagent frm = Open(new frmAbnormalManagent()))
@@ -378,18 +380,26 @@
                     Ui.Pump();
                     Assert.Equal(new[] { "导出成功，共 2 行！" }, modal.Messages);
                 }
-            });
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
-            {
-                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-                // Dimension is the sheet's used range, so the list holds every cell from A1 to the
-                // last used row and column as text, and both the number and the customer name are
-                // searched in it.
-                List<string> cells = sheet.Cells[1, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column].Select(c => Convert.ToString(c.Value)).ToList();
-                Assert.Contains("SM0001", cells);
-                Assert.Contains("Bluesky Logistics Ltd", cells);
+            };
+            try
+            {
+                Ui.Run(() => export());
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                    // Dimension is the sheet's used range, so the list holds every cell from A1 to
+                    // the last used row and column as text, and both the number and the customer
+                    // name are searched in it.
+                    List<string> cells = sheet.Cells[1, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column].Select(c => Convert.ToString(c.Value)).ToList();
+                    Assert.Contains("SM0001", cells);
+                    Assert.Contains("Bluesky Logistics Ltd", cells);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                // The package is closed by now. Nothing happens if no file was exported.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
